The item count highlight in the play HUD does not reliably mean "you just picked this up". A second pickup of the same item within half a second loses its colour and is cut short. A highlight left over from opening the HUD with items already held can appear later, when an item is spent. If several items arrive together, only the most recent one is highlighted.

Every item whose count rises should be highlighted for a full half second from its latest pickup. Opening the HUD or using an item should highlight nothing.

The item count callback does two jobs. It redraws every slot from the list of held ids, and it decides whether to swap a count label for its animated twin. The redraw is sound, since counts are rebuilt from scratch on each emission. The highlight is the weak part: it depends on one pending flag, aniGo, one remembered id, getItemId, and a colour string shared by all slots, while the labels themselves exist once per item id.

The first fault is the condition that recognises a pickup. It requires the group's id to be the last id in the list and that item's static label to be active. While a highlight runs, the static label is off, so another pickup of the same item in that window is not recognised at all. The colour stays empty, the flag is not set, and the slot loop then rewrites the visible animated label without its colour prefix.

Take settled labels, with item 1 picked up at 0 seconds and again at 0.3. Under the present lines the first pickup swaps the labels and shows a coloured "*1". The second turns that into an uncoloured "*2", and the wait begun by the first pickup restores the static label at 0.5. The second pickup therefore gets about 0.2 seconds of plain text. With the new lines the animated label reads "[FFCF0A]*2", its time is set back to 0.5, and it ends at about 0.8.

The second fault is that the coroutine starts on every emission, whether or not a swap happened, and nothing cancels it. Suppose item 1 is picked up at 0, something is spent at 0.3 while item 1 is still last in the list, and item 1 is picked up again at 0.7. The emission at 0.3 leaves a wait that ends at 0.8, so the highlight begun at 0.7 lasts only a tenth of a second. Independent waits acting on the same pair of labels will always interfere like this.

The third fault starts when the HUD opens. The animated objects are looked up with GameObject.Find, which returns only active objects, so a successful lookup means the twin is showing at that moment. The swap demands that the twin be inactive, so the first emission sets aniGo but cannot consume it. The flag then waits for a later emission, whatever that emission is about.

With the list [3, 1, 1] at opening, item 1 goes from a remembered 0 to 2, aniGo becomes true and no swap happens. The coroutine hides item 1's twin half a second later. If one item 1 is then spent, leaving [3, 1], its count is lower than before, yet aniGo is still true and the twin is now inactive, so the player sees a pickup highlight on "*1". With the new lines the remembered counts start at 1 for item 3 and 2 for item 1. The first emission finds no rise, and spending compares 2 against 1 and finds none either.

That opening state has another visible effect. Only the twin belonging to getItemId is ever hidden, so in the same example item 3's animated label stays on screen beside its static one until item 3 becomes the last id in the list. Hiding each twin as soon as it is found gives every slot the same known start, and from there the animated label is visible only during a highlight.

Once that holds, the shared colour string has no purpose. The animated label can always carry the highlight prefix, because nobody sees it outside a highlight. It also means that if some of an item is spent while its highlight runs, the label shows the new count and keeps its colour. A count of zero still empties both labels, as it does now.

For detection I compare each slot's new count with the remembered one, right before the remembered one is overwritten. The present rule looks only at the last id, so going from [1] to [1, 3, 2] in a single emission highlights item 2, and item 3's rise is recorded as old without ever being shown. Comparing per slot treats both as pickups. This is safe only because the remembered counts are filled from the held items when the buttons are built; without that, opening the HUD would highlight everything owned.

For timing I considered keeping the coroutine and storing a handle per item so that a new pickup could stop the old wait. That would fix the overlap, but a coroutine dies when its game object is deactivated, which would leave the twin showing with nothing to restore it now that emissions no longer start a wait each time. Remaining seconds per item id, counted down in Update, simply pause and resume in that situation. The coin icon's pickup animation is already timed from Update, so the view gains no new mechanism. Scaled time applies as before, because WaitForSeconds and Time.deltaTime both follow it.

Restarting a highlight hides the twin before showing it again. Activating an object that is already active does nothing, so without the hide a repeated pickup would extend the time but leave the motion wherever it was. The animation on that object is probably one that plays on enable; the off and on step is what lets it begin again, and this is worth checking in the prefab.

The countdown covers the whole per-id array but skips entries at zero, so it does nothing before the HUD has been shown and never reaches label entries that were not filled. It resets a finished entry to exactly zero, so the labels are restored once per highlight and not every frame. The time is consumed in whole frames, so the end can fall a frame either side of half a second, which is fine for a visual cue.

UIPlayController hands a UIPlayView.Model to Show, and neither the model nor that call has to change. Icons, plain label text, button enabling and the nitro count keep their current results. Hide still leaves a running highlight alone, so its comment should say that instead of mentioning a coroutine, and the plain System.Collections import goes away with the only IEnumerator method. The comment on the remembered counts also has to describe the new rule, as does the one about reading the last list element.

A play mode test should open the view with [3, 1, 1] and check that every animated label is hidden, then remove one item 1 and check that nothing is highlighted. Next it should raise item 1 twice, 0.3 seconds apart, and check that the coloured label is still showing at 0.6 and gone by 0.9. A last case should add items 3 and 2 in one emission and expect both highlights, with the static labels back afterwards. Spending one item during another item's highlight deserves its own check, since that must neither shorten nor lengthen it.

@@ -7,7 +7,6 @@
  * disposes every subscription, and OnLock/OnUnLock save and restore which item buttons are
  * enabled.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -156,11 +155,21 @@
         private float nowTime;
 
         /// <summary>
-        /// Counts from the previous item emission, per item id, used to tell whether the latest
-        /// item's count went up.
+        /// Counts from the previous item emission, per item id, used to tell which items' counts
+        /// went up. Show fills it with the items already held, so opening the HUD is no pickup.
         /// </summary>
         private int[] oldItemCount = new int[15];
 
+        /// <summary>
+        /// How long the count of a picked up item stays highlighted, in seconds.
+        /// </summary>
+        private const float labelAniLength = 0.5f;
+
+        /// <summary>
+        /// Seconds of highlight left, per item id. Zero means the static label is showing.
+        /// </summary>
+        private float[] labelAniTime = new float[15];
+
         private int nowItemCountProerty;
 
         private int nowGear;
@@ -176,10 +185,6 @@
         private bool enBarSub;
 
         private int buttonCount;
-
-        private bool aniGo;
-
-        private int getItemId;
 
         private Action<int, int> onButtonItem;
 
@@ -234,6 +239,12 @@
                 // alone.
                 labObj[buSortList[i]] = GameObject.Find(path + name + "/Label-Count");
                 labObjAni[buSortList[i]] = GameObject.Find(path + name + "/Ani");
+                // GameObject.Find only returns active objects, so the animated twin starts out
+                // showing. It is hidden here and from now on shows only during a highlight.
+                labObjAni[buSortList[i]].SetActive(false);
+                labelAniTime[buSortList[i]] = 0f;
+                // Items already held when the HUD opens do not count as pickups.
+                oldItemCount[buSortList[i]] = nowItemIds.Count(itemId => itemId == buSortList[i]);
                 buttonItem.Add(transform.Find(path + name).GetComponent<UIButton>());
                 // NGUI calls OnButtonItemClicked by name, with the first parameter fixed to this
                 // slot's item id.
@@ -252,11 +263,9 @@
                     buGetList[buSortList[i]] = 0;
                 }
 
-                string color = string.Empty;
                 // Groups duplicate ids into counts; for example [2, 2, 5] gives buGetList[2] = 2
                 // and buGetList[5] = 1, and sets nowNitroNum to 2. If the list is empty the loop
-                // never runs, so the last element is never read and every slot is drawn as not
-                // owned.
+                // never runs, so every slot is drawn as not owned.
                 var v = from id in nowItemIds
                  group id by id into g
                  orderby g.Key descending
@@ -268,30 +277,20 @@
                     {
                         nowNitroNum = g.Count();
                     }
-
-                    // Only the group whose id equals the most recently added id, and whose static
-                    // label is active, picks up the highlight colour. If that id's count grew
-                    // since the last emission, its label swap animation is queued.
-                    if (g.Key == nowItemIds[nowItemIds.Count() - 1] && labObj[g.Key].activeSelf)
-                    {
-                        color = "[FFCF0A]";
-                        getItemId = g.Key;
-                        if(oldItemCount[g.Key] < g.Count())
-                        {
-                            aniGo = true;
-                        }
-                    }
                 }
                 for (int id = 0; id < itemMax; id++)
                 {
-                    var iconName = "item-" + buSortList[id].ToString("D3");
-                    // The colour prefix chosen above is written into every owned slot's animated
-                    // label, and its plain label gets the count without colour, for example "*2".
-                    if (buGetList[buSortList[id]] >= 1)
+                    var itemId = buSortList[id];
+                    var count = buGetList[itemId];
+                    var iconName = "item-" + itemId.ToString("D3");
+                    // The animated label always carries the highlight colour, because it shows only
+                    // while a pickup is highlighted. The plain label gets the count without colour,
+                    // for example "*2".
+                    if (count >= 1)
                     {
                         itemButtonCloneList[id].GetComponent<UI2DSprite>().sprite2D = spriteLoader4itemAtlas.GetSprite(iconName + "-00");
-                        lab[id].text = "*" + buGetList[buSortList[id]];
-                        lab2[id].text = color + "*" + buGetList[buSortList[id]];
+                        lab[id].text = "*" + count;
+                        lab2[id].text = "[FFCF0A]*" + count;
                         buttonItem[id].enabled = true;
                     }
                     else
@@ -301,20 +300,15 @@
                         lab2[id].text = string.Empty;
                         buttonItem[id].enabled = false;
                     }
-                    oldItemCount[buSortList[id]] = buGetList[buSortList[id]];
-                }
-                    // Swaps the static count label for its animated one only when an increase was
-                    // seen and the animation isn't already showing. getItemId keeps its previous
-                    // value when no group matched.
-                    if (labObjAni[getItemId].activeSelf == false && aniGo == true)
-                {
-                    labObj[getItemId].SetActive(false);
-                    labObjAni[getItemId].SetActive(true);
-                    aniGo = false;
-                }
-                // Started on every emission; it puts the static label back after half a second,
-                // whether or not a swap happened.
-                StartCoroutine(ButtonLabelAnimeStop(0.5f, getItemId));
+
+                    // Only a count that went up since the last emission is a pickup. Using an item
+                    // leaves any running highlight and its remaining time alone.
+                    if (oldItemCount[itemId] < count)
+                    {
+                        CountLabelAniStart(itemId);
+                    }
+                    oldItemCount[itemId] = count;
+                }
             }).AddTo(disposables);
 
             // EN関連
@@ -529,18 +523,45 @@
         }
 
         /// <summary>
-        /// Ends the count label animation for the given item id by restoring the static label.
-        /// </summary>
-        private IEnumerator ButtonLabelAnimeStop(float delay, int num)
-        {
-            yield return new WaitForSeconds(delay);
-            labObjAni[num].SetActive(false);
-            labObj[num].SetActive(true);
-        }
-
-        /// <summary>
-        /// Ends all of Show's subscriptions. The looping EN tweens and any running coroutine are
-        /// not touched here.
+        /// Highlights the count of the given item id by swapping its static label for the animated
+        /// one. A highlight that is already running starts over, so a repeated pickup gets its
+        /// full time.
+        /// </summary>
+        private void CountLabelAniStart(int itemId)
+        {
+            // Hidden first, so the animated label is enabled anew even if it was already showing.
+            labObjAni[itemId].SetActive(false);
+            labObj[itemId].SetActive(false);
+            labObjAni[itemId].SetActive(true);
+            labelAniTime[itemId] = labelAniLength;
+        }
+
+        /// <summary>
+        /// Counts down every running highlight and puts the static label back when its time is
+        /// over.
+        /// </summary>
+        private void CountLabelAniUpdate()
+        {
+            for (int itemId = 0; itemId < labelAniTime.Length; itemId++)
+            {
+                if (labelAniTime[itemId] <= 0f)
+                {
+                    continue;
+                }
+
+                labelAniTime[itemId] -= Time.deltaTime;
+                if (labelAniTime[itemId] <= 0f)
+                {
+                    labelAniTime[itemId] = 0f;
+                    labObjAni[itemId].SetActive(false);
+                    labObj[itemId].SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends all of Show's subscriptions. The looping EN tweens and any running count highlight
+        /// are not touched here.
         /// </summary>
         public override void Hide()
         {
@@ -760,6 +781,9 @@
                 barQuick = 1f;
             }
             quickBarImg.fillAmount = barQuick;
+
+            // Ends the item count highlights whose time is over.
+            CountLabelAniUpdate();
 
             // The fixed icon is hidden only by the coin callback, so this timer measures the 0.3
             // second pickup animation.
